The memory helpers for the controller repeat the same work in every method. Each one encodes the address bytes on its own. The two buffer calls each carry their own copy of the piece loop. The two write calls each build the same "refused" check and message, and the two read calls each check for a short answer in their own way. Any later fix to the address encoding or the chunking has to be made in several places that can drift apart. I want this plumbing shared within the class. Frames, piece sizes, exceptions and messages should stay exactly as they are now.

Today the four memory methods each encode the address for their frame by hand. GetByte and PutByte write `(byte)(offset >> 8), (byte)offset` into an array literal. GetBuffer does the same with `address`. PutBuffer fills `param[0]` and `param[1]` the same way, and then repeats the pattern for the piece length in `param[2]` and `param[3]`. That makes five copies of one two-byte, high-first encoding. The "casts drop any bits above 16" remark lives only on the first of them.

The two buffer methods also each carry a full piece loop. Both start `done` at zero, take `Math.Min(MaxChunk, length - done)`, work out the address, send, check, and advance `done` by `count`. They differ only in the counter type: GetBuffer uses `int` and casts the address back with `(uint)(offset + done)`, while PutBuffer uses `uint` throughout. If one loop ever gets a fix for its bounds or stepping, nothing forces the other to follow.

The checks are duplicated too. PutByte and PutBuffer both throw ApplicationLayerException with the text "Memory write at 0x{0:X4} refused". The conditions differ slightly. PutByte tests `answer.Length < 1 || answer[0] == 0`, and PutBuffer tests `response == null || response.Length == 0 || response[0] == 0`. GetByte and GetBuffer both throw InvalidResponseSerialApiException when the answer is shorter than what they need, with 1 in one case and `count` in the other.

My plan is to pull each of these into a small private helper on ControllerMemory and keep the public methods down to what is really theirs. `PutWord` writes a 16-bit value high byte first at a given index. It takes over the address comment and serves both the address and the piece length in PutBuffer. `RequestAt` builds the address pair followed by any trailing bytes and calls `mController.Request`, so GetByte, PutByte and GetBuffer no longer spell out the array themselves. `RequireLength` throws InvalidResponseSerialApiException for a short answer. `CheckWritten` throws the refusal exception with the address in the message. `ForEachChunk` walks a length in pieces of at most MaxChunk and hands each piece's `done` and `count` to a callback.

For the callback I declare a private delegate type rather than reaching for a framework generic delegate. The file already writes its inline handler as an anonymous `delegate(byte[] callback) { ... }`, so anonymous methods are clearly the style in use. A named delegate keeps the new code in that idiom and doesn't depend on which framework delegate types are available.

I considered a different approach. I could build one shared "send a piece" routine and route PutBuffer through `mController.Request` as well. I'm not doing that. PutBuffer deliberately goes through `mSerialSessionLayer.ExecuteRequest` with a callback, the session layer's `ResponseTimeoutMs` and a trailing sequence number. Its frame layout is different too: a two-byte length and a sequence byte. Forcing both buffer calls through one sending path would mean changing the protocol exchange, which this task must not touch. So the loop is shared, but each method keeps its own way of talking to the module.

The unified counter is `uint`. GetBuffer's `length` is a `byte` and widens to it without a cast. The address becomes `offset + done` in unsigned arithmetic, which gives the same value as the present `(uint)(offset + done)` for every reachable input. `Array.Copy` with `uint` index and count arguments binds to its `long` overload, as PutBuffer already does today. The comparison `answer.Length < count` in RequireLength compares an `int` with a `uint`, so both are promoted to `long`. That gives the same result as today's `int` comparison for counts up to 64.

Here are two worked examples. GetBuffer(0x01F0, 100) today sends two GET_BUFFER requests: parameters 0x01, 0xF0, 0x40, then 0x02, 0x30, 0x24. It copies 64 and 36 bytes into the result. After the refactor, ForEachChunk yields (done 0, count 64) and (done 64, count 36). RequestAt prepends the same address pairs to the same `(byte)count` tail, so the frames are identical. PutBuffer(0x0100, data, 150) today builds three frames. The first is 69 bytes long, starting 0x01, 0x00, 0x00, 0x40, then 64 data bytes and the sequence number. The next two go at 0x0140 and 0x0180, with 64 and 22 data bytes. The new code makes the same three calls with the same bytes, because PutWord writes exactly what the four manual assignments wrote.

Edge cases stay as they are. A zero length makes ForEachChunk return without invoking the callback. GetBuffer still returns an empty array and PutBuffer still sends nothing. A failure still stops the walk at the current piece. The exception thrown inside the anonymous method propagates out through ForEachChunk unchanged, and earlier pieces are not undone, just as the file header says. The GetByte offset comment moves to PutWord but still describes the same bytes.

There is one visible difference, and I accept it knowingly. PutByte now shares CheckWritten, which tests for `null` first. So if `Request` ever returned null, PutByte would throw the same ApplicationLayerException as PutBuffer instead of a NullReferenceException. For any non-null answer, the condition `answer.Length < 1 || answer[0] == 0` is equivalent to the shared one. Refused and accepted writes behave exactly as before. `Request` probably never returns null anyway, but that is worth checking where it is defined.

Nothing outside the class needs to change. ControllerMemory is private and is still constructed from the owning controller as `new ControllerMemory(this)`. The IControllerMemory members keep their names and signatures, and the new helpers and delegate are private.

Tests should fake the controller's request path. They should pin the exact parameter bytes for GetByte/PutByte at an offset above 0xFFFF, confirming that the high bits are still dropped. They should cover GetBuffer at 100 and 200 bytes, checking the piece addresses, counts and results. They should check PutBuffer at 150 bytes, including frame length `count + 5`, the length word and the sequence byte. Finally, they should confirm that a short read answer throws InvalidResponseSerialApiException and that a zero write answer throws ApplicationLayerException with the piece address formatted as four hex digits.

@@ -21,6 +21,8 @@
         {
             // Longer buffers go in pieces so every frame stays well below the 255-byte limit.
             private const int MaxChunk = 64;
+            // Receives how far into the range a piece starts and how many bytes it covers.
+            private delegate void ChunkHandler(uint done, uint count);
             /// <summary>
             /// The owning controller, whose request methods and session layer carry every memory
             /// frame.
@@ -32,27 +34,43 @@
                 mController = controller;
             }
 
+            /// <summary>
+            /// Splits length bytes into pieces of at most MaxChunk and calls handler for each, in
+            /// order. A length of 0 calls it not at all.
+            /// </summary>
+            private static void ForEachChunk(uint length, ChunkHandler handler)
+            {
+                for (uint done = 0; done < length; )
+                {
+                    uint count = Math.Min(MaxChunk, length - done);
+                    handler(done, count);
+                    done += count;
+                }
+            }
+
+            /// <summary>
+            /// Sends command with the two address bytes followed by tail and returns the answer.
+            /// </summary>
+            private byte[] RequestAt(CommandTypes command, uint address, params byte[] tail)
+            {
+                byte[] param = new byte[2 + tail.Length];
+                PutWord(param, 0, address);
+                Array.Copy(tail, 0, param, 2, tail.Length);
+                return mController.Request((byte)command, param);
+            }
+
             public byte GetByte(uint offset)
             {
-                // The address goes as two bytes, high byte first: offset 0x01A3 sends 0x01, 0xA3.
-                // The casts drop any bits above 16.
-                byte[] answer = mController.Request((byte)CommandTypes.CmdMemoryGetByte, new byte[] { (byte)(offset >> 8), (byte)offset });
+                byte[] answer = RequestAt(CommandTypes.CmdMemoryGetByte, offset);
                 // An empty answer has no byte to return, so it counts as a malformed response.
-                if (answer.Length < 1)
-                {
-                    throw new InvalidResponseSerialApiException();
-                }
+                RequireLength(answer, 1);
                 return answer[0];
             }
 
             public void PutByte(uint offset, byte value)
             {
-                byte[] answer = mController.Request((byte)CommandTypes.CmdMemoryPutByte, new byte[] { (byte)(offset >> 8), (byte)offset, value });
-                // A zero first byte, or no byte at all, means the module did not take the write.
-                if (answer.Length < 1 || answer[0] == 0)
-                {
-                    throw new ApplicationLayerException(string.Format("Memory write at 0x{0:X4} refused", offset));
-                }
+                byte[] answer = RequestAt(CommandTypes.CmdMemoryPutByte, offset, value);
+                CheckWritten(answer, offset);
             }
 
             public byte[] GetBuffer(uint offset, byte length)
@@ -60,53 +78,71 @@
                 // length is a byte, so at most 255 bytes are read; a length of 0 returns an empty
                 // array without sending any request.
                 byte[] buffer = new byte[length];
-                for (int done = 0; done < length; )
+                // A length of 200 reads pieces of 64, 64, 64 and 8 bytes at offset, offset+64,
+                // offset+128 and offset+192.
+                ForEachChunk(length, delegate(uint done, uint count)
                 {
-                    // A length of 200 reads pieces of 64, 64, 64 and 8 bytes at offset, offset+64,
-                    // offset+128 and offset+192.
-                    int count = Math.Min(MaxChunk, length - done);
-                    uint address = (uint)(offset + done);
-                    byte[] answer = mController.Request((byte)CommandTypes.CmdMemoryGetBuffer, new byte[] { (byte)(address >> 8), (byte)address, (byte)count });
+                    byte[] answer = RequestAt(CommandTypes.CmdMemoryGetBuffer, offset + done, (byte)count);
                     // Each piece is copied from the first count bytes of the answer, so an answer
                     // shorter than that ends the whole read.
-                    if (answer.Length < count)
-                    {
-                        throw new InvalidResponseSerialApiException();
-                    }
+                    RequireLength(answer, count);
                     Array.Copy(answer, 0, buffer, done, count);
-                    done += count;
-                }
+                });
                 return buffer;
             }
 
             public void PutBuffer(uint offset, byte[] buffer, uint length)
             {
-                for (uint done = 0; done < length; )
+                // A length of 150 at 0x0100 writes 64 bytes at 0x0100, 64 at 0x0140 and 22 at
+                // 0x0180.
+                ForEachChunk(length, delegate(uint done, uint count)
                 {
-                    // A length of 150 at 0x0100 writes 64 bytes at 0x0100, 64 at 0x0140 and 22 at
-                    // 0x0180.
-                    uint count = Math.Min(MaxChunk, length - done);
                     uint address = offset + done;
                     // The parameters are the address (high, low), the piece length (high, low),
                     // the data, then one sequence byte, which is why the frame is five bytes
                     // longer than the data.
                     byte[] param = new byte[count + 5];
-                    param[0] = (byte)(address >> 8);
-                    param[1] = (byte)address;
-                    param[2] = (byte)(count >> 8);
-                    param[3] = (byte)count;
+                    PutWord(param, 0, address);
+                    PutWord(param, 2, count);
                     Array.Copy(buffer, done, param, 4, count);
                     param[param.Length - 1] = mController.SessionLayer.SequenceNumber;
                     // The callback handler accepts any callback frame, and the wait uses the
                     // session layer's own response timeout.
                     byte[] response = mController.mSerialSessionLayer.ExecuteRequest((byte)CommandTypes.CmdMemoryPutBuffer, param, true,
                         delegate(byte[] callback) { return true; }, mController.mSerialSessionLayer.ResponseTimeoutMs);
-                    // A missing, empty or zero response fails this piece.
-                    if (response == null || response.Length == 0 || response[0] == 0)
-                    {
-                        throw new ApplicationLayerException(string.Format("Memory write at 0x{0:X4} refused", address));
-                    }
-                    done += count;
+                    CheckWritten(response, address);
+                });
+            }
+
+            /// <summary>
+            /// Writes value as two bytes, high byte first: 0x01A3 becomes 0x01, 0xA3. The casts
+            /// drop any bits above 16.
+            /// </summary>
+            private static void PutWord(byte[] target, int index, uint value)
+            {
+                target[index] = (byte)(value >> 8);
+                target[index + 1] = (byte)value;
+            }
+
+            /// <summary>
+            /// Throws when the answer holds fewer than count bytes.
+            /// </summary>
+            private static void RequireLength(byte[] answer, uint count)
+            {
+                if (answer.Length < count)
+                {
+                    throw new InvalidResponseSerialApiException();
+                }
+            }
+
+            /// <summary>
+            /// A missing, empty or zero answer means the module did not take the write at address.
+            /// </summary>
+            private static void CheckWritten(byte[] answer, uint address)
+            {
+                if (answer == null || answer.Length == 0 || answer[0] == 0)
+                {
+                    throw new ApplicationLayerException(string.Format("Memory write at 0x{0:X4} refused", address));
                 }
             }
         }
